The custom group comparison screen pairs the source's and target's visible file groups purely by position. As soon as one side has a visible group the other lacks, every later page compares two unrelated groups, and the last ones compare against nothing, so a single missing group looks like a run of differences. Pages should compare groups that have the same file key and group key. A group that only one side has should get its own page against nothing, in key order, even if that means more pages than today. Page numbering and print order should keep following the page position.

The loop in TryCreate calls MoveNext on both enumerators on every pass and hands whatever both Current values are to CreateGroupCompare. Nothing there asks whether the two groups are the same group on either side. The comment says so openly: the n-th visible group of each side lands on the same page.

That works only while both modules have the same visible groups up to the point where the shorter walk ends. If the source has 1/1, 1/2 and 2/1, written as file key and group key, and the target has 1/1 and 2/1, page 1 is right, page 2 sets source 1/2 against target 2/1, and page 3 sets source 2/1 against null. Two of the three pages mislead, and the one real difference, that the target has no visible 1/2, is never stated.

The identity I need already exists. The enumerator walks file keys from 1 and group keys from 1 within each file, so whenever it stops on a group, fileIndex and groupIndex are that group's keys. They are simply private and unused outside the walk. Because both walks ascend in the same order, I can align them with an ordinary merge of two sorted sequences.

On each pass the merge looks at the group waiting on each side. If the keys are equal, both go on the page and both sides advance. If one key is lower, only that group goes on the page, the other side gets null, and the side with the higher key stays where it is until its key comes up. If one side has run out, the other keeps producing pages alone, which is what the tail of the present loop already does.

For the example above, the first pass finds 1/1 on both sides and gives a matched page. The second finds source 1/2 against target 2/1; the source key is lower, so the page is 1/2 against null and the target waits. The third finds 2/1 on both sides and gives a matched page. There are still three pages, but now only the group that is really absent compares against nothing.

A second input shows why the page count can grow. Say the source's only visible group is 1/2 and the target's only visible group is 1/1. Today both enumerators move once and there is one page, 1/2 against 1/1. With the merge, the first page is null against 1/1 and the second is 1/2 against null. That is one page more, but it no longer presents two different groups as versions of each other.

I consider collecting each side into a sorted list keyed by both numbers and joining the lists. It would give the same answer, but it needs a combined key and a second pass over the union of keys, while the walks already deliver the groups in order. Matching by descriptor or name is another thought, but nothing here tells me that such a property is unique, whereas the keys are what the walk itself uses to find a group.

I put the merge in a small private class, GroupPairEnumerator, which exposes SourceGroup and TargetGroup. The page loop then only has to ask for the next pair, number it and create the page. The class remembers which sides were used on the previous page, because only those may advance; advancing both every time is exactly the present fault. Both flags start as true so the first call loads a group from each side.

The key comparison belongs on CustomGroupEnumerator, since that is where the indexes live. It compares the file key first and falls back to the group key only when the files are equal. It has meaning only while both sides stand on a group, because after the end of a walk the indexes no longer belong to one. The merge therefore tests for a null current group before it compares, so a finished side never takes part through stale numbers.

A module without file groups is currently represented by BlankEnum, which implements only the untyped IEnumerator and has no keys to compare. I could give it dummy keys, but it is simpler to let CustomGroupEnumerator accept null and report the end at once. Then both sides have one type, BlankEnum has no remaining purpose, and Current can be typed as IDsiGroup, which removes the casts in the loop. The untyped Current stays as an explicit interface member so the class still satisfies IEnumerator.

With a null target, isSelf is still true and the target side never yields anything, so every page carries a source group and a null target, in the same order as today. With only a target, every page has a null source. CreateGroupCompare probably copes with a null on either side, because the present loop already passes one whenever either module has fewer groups. The new element is only that a null can be followed by matched pages, and since each page is created on its own I expect no trouble there.

A group whose key exists in both modules but carries the VisibleNonOp bit in only one is not yielded by the other walk. It therefore gets a page against nothing, not against the hidden group. That agrees with the rule that only visible groups are compared, and it also stops such a group from shifting all those after it, which it does today.

The page number i still counts pages from 1 and the print task is still stored at i-1, so the keys in PrintTasks remain consecutive from 0 whatever the pairing does. DsiCompareResults checks the result of TryCreate and passes PrintTasks to its tab page, and neither the signature nor the type of that property changes. The set of tasks may be larger when the modules have different groups, which follows directly from the extra pages. The comments that describe pairing by position become false and need to describe pairing by key.

A test should pin down the sequence of pairs: identical sides giving matched pairs only, a group missing in the middle giving one null and then matched pairs again, a group missing at the start, a whole file missing on one side, and disjoint keys giving one page per group in key order. It should also cover one side without file groups, and check that PrintTasks holds keys 0 up to the page count minus one. The case with 1/1, 1/2 and 2/1 against 1/1 and 2/1 is the most useful single one, because the old and new behaviour differ there while the page count stays at three.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen of group comparison pages, one page for each visible file group, pairing the
- * source's and the target's groups by their position. One enumerator walks each module's visible
- * groups, and both advance together; a side that runs out yields null, so its later pages compare
- * against nothing. Each page is docked left and registers its print task, keyed by the page's
+ * source's and the target's groups by their file key and group key. One enumerator walks each
+ * module's visible groups in key order, and the two walks are merged; a group that only one side
+ * has gets its own page, with null on the other side, so it compares against nothing.
+ * Each page is docked left and registers its print task, keyed by the page's
  * zero-based position.
  */
 using System.Collections;
@@ -50,10 +51,10 @@
 			// With no target, every page is created in self mode.
 			bool isSelf = target.IsNull();
 
-			// A module without file groups keeps a blank enumerator, which ends at once with
-			// Current null.
-			IEnumerator sourceEnum = new BlankEnum();
-			IEnumerator targetEnum = new BlankEnum();
+			// A module without file groups keeps an enumerator over nothing, which ends at once
+			// with Current null.
+			CustomGroupEnumerator sourceEnum = new CustomGroupEnumerator(null);
+			CustomGroupEnumerator targetEnum = new CustomGroupEnumerator(null);
 			
 			IDsiFileGroups fileGroups;
 			if (source.IsNotNull() && source.Data_TryGetValue<IDsiFileGroups>(out fileGroups))
@@ -68,22 +69,17 @@
 			int i = 0;
 			List<Control> pageControls = new List<Control>();
 
-			while(true)
-			{
-				
-				// Both enumerators advance on every pass, so the n-th visible group of each side
-				// lands on the same page; for example, 3 source groups and 1 target group give 3
-				// pages, with the target null on pages 2 and 3.
-				bool sourceMoved = sourceEnum.MoveNext();
-				bool targetMoved = targetEnum.MoveNext();
-				if (sourceMoved == false && targetMoved == false)
-					break;
-				
+			// Groups land on the same page only if their file key and group key are equal; for
+			// example, source groups 1/1, 1/2 and 2/1 against target groups 1/1 and 2/1 give 3
+			// pages, with the target null on page 2.
+			GroupPairEnumerator pairs = new GroupPairEnumerator(sourceEnum, targetEnum);
+			while (pairs.MoveNext())
+			{
 				// i is the 1-based page number passed to the page, and its print task is stored at
 				// key i-1.
 				i++;
-				IDsiGroup srcGrp = (IDsiGroup) sourceEnum.Current;
-				IDsiGroup trgGrp = (IDsiGroup) targetEnum.Current;
+				IDsiGroup srcGrp = pairs.SourceGroup;
+				IDsiGroup trgGrp = pairs.TargetGroup;
 
 				DsiGroup_SingleCompare groupPage = DsiGroup_SingleCompare.CreateGroupCompare(srcGrp, trgGrp, i, isSelf);
 				groupCompare.PrintTasks.Add((ushort)(i-1), groupPage.PrintTask);
@@ -113,7 +109,7 @@
 		/// Walks file keys from 1 and, within each file, group keys from 1, both consecutively; a
 		/// missing group key moves on to the next file, and a missing file key ends the walk. Only
 		/// groups with the VisibleNonOp bit are yielded; for example, file 1 with groups 1 and 2
-		/// and file 2 with group 1 yields 1/1, 1/2, 2/1.
+		/// and file 2 with group 1 yields 1/1, 1/2, 2/1. Created with null, it yields nothing.
 		/// </summary>
 		private class CustomGroupEnumerator : IEnumerator
 		{
@@ -128,11 +124,26 @@
 			}
 
 
+			/// <summary>
+			/// Orders the current group against the other enumerator's by file key, then by group
+			/// key. Only meaningful while both have a current group.
+			/// </summary>
+			public int CompareKeyTo(CustomGroupEnumerator other)
+			{
+				int order = fileIndex.CompareTo(other.fileIndex);
+				return order != 0 ? order : groupIndex.CompareTo(other.groupIndex);
+			}
+
 			#region IEnumerator Members
 
-			public object Current
+			public IDsiGroup Current
 			{
 				get { return m_ret; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			public bool MoveNext()
@@ -143,7 +154,7 @@
 				{
 					// Once the file key is missing, fileIndex stays put, so later calls keep
 					// returning false until Reset.
-					if (m_group.Files.TryGetValue((ushort) fileIndex, out file) == false)
+					if (m_group == null || m_group.Files.TryGetValue((ushort) fileIndex, out file) == false)
 					{
 						// no more groups
 						m_ret = null;
@@ -181,26 +192,49 @@
 			#endregion
 		}
 
-		private class BlankEnum : IEnumerator
-		{
-			#region IEnumerator Members
-
-			public object Current
-			{
-				get { return null; }
-			}
+		/// <summary>
+		/// Merges the walks of both sides in key order. Groups with equal keys form one pair; a
+		/// group whose key the other side lacks forms a pair with null.
+		/// </summary>
+		private class GroupPairEnumerator
+		{
+			private CustomGroupEnumerator m_source;
+			private CustomGroupEnumerator m_target;
+
+			// Tell which sides were used by the last pair; both start true to load the first groups.
+			private bool m_sourceUsed = true;
+			private bool m_targetUsed = true;
+
+			public GroupPairEnumerator(CustomGroupEnumerator source, CustomGroupEnumerator target)
+			{
+				m_source = source;
+				m_target = target;
+			}
+
+			public IDsiGroup SourceGroup { get; private set; }
+
+			public IDsiGroup TargetGroup { get; private set; }
 
 			public bool MoveNext()
 			{
-				return false;
-			}
-
-			public void Reset()
-			{
-				
-			}
-
-			#endregion
+				// A side that was not used stays on its group until its key comes up.
+				if (m_sourceUsed)
+					m_source.MoveNext();
+				if (m_targetUsed)
+					m_target.MoveNext();
+
+				IDsiGroup source = m_source.Current;
+				IDsiGroup target = m_target.Current;
+
+				// The lower key goes first, equal keys go together, and a side that has ended
+				// leaves the rest to the other.
+				m_sourceUsed = source != null && (target == null || m_source.CompareKeyTo(m_target) <= 0);
+				m_targetUsed = target != null && (source == null || m_target.CompareKeyTo(m_source) <= 0);
+
+				SourceGroup = m_sourceUsed ? source : null;
+				TargetGroup = m_targetUsed ? target : null;
+				return m_sourceUsed || m_targetUsed;
+			}
 		}
 		#endregion
 
